When a fee library type's code or description changes, the project fee types that use it have their access groups renamed one by one. Today the first failure stops the cascade. Fee types handled before it keep the new name, and the ones after it are never tried. An exception from a single fee type, such as one with no application type, ends the whole cascade. The user is not told which access groups were left behind. Every affected fee type should be attempted. The user should then get one message listing the access groups that could not be updated, and the overall result should still fail when any did.

UpdateAssociatedAccessControl runs when a fee library type is saved with a different code or description. It loads the project fee types tied to that library type. For each one it builds a display name of the form "CDR/Project/Application Types/{0}" from the fee type's application type, calls the inherited UpdateFeeTypeAccessGroup, merges the result into returnResult and breaks as soon as returnResult.HasFailed. Any exception, from the comparisons, the load or a single fee type, lands in the one outer catch. That catch shows it with OpenErrorBox and adds a FAILEDOperation result.

The weakness is the break. The access group renames are not transactional: each call is independent, and the code's own comment admits that earlier fee types keep their changes. So one bad fee type splits the set. Some access groups carry the new name and some the old, and nothing tells the user where the split is. When UpdateFeeTypeAccessGroup returns a failed result without throwing, nothing at all is shown to the user here. The caller only gets a failed Result. An exception from one fee type is worse. A null ApplicationType, for example, throws inside the loop and is indistinguishable from a failure before any work started.

Here is an example under the present lines. Three fee types have the application types Commercial, Residential and Industrial. The update for Residential fails. Commercial is renamed, Residential fails, the loop breaks, and Industrial keeps the old access group name. The returned Result has failed, but the user sees no message naming Residential or Industrial. Under the new lines all three are attempted, so Commercial and Industrial are renamed. One error box then says "1 Project access group(s) could not be updated: CDR/Project/Application Types/Residential", and the returned Result still fails.

A second example has two fee types, and the first has no application type. Today building its name throws a NullReferenceException. The outer catch shows it and the second fee type is never touched. With the change the exception is caught for that fee type alone and added to the result with its message. The fee type is listed as "fee type 1" because no display name could be built. The second fee type is updated, and the summary names the first.

I considered making the cascade all-or-nothing instead, checking every fee type before renaming any. But the only operation available is UpdateFeeTypeAccessGroup itself, and there is no way to roll one back. A "validate first" pass would have to guess at what makes that call fail. Attempting every fee type and reporting precisely which ones failed is the honest option with what the class has. It also leaves the smallest stale set for the user to fix by hand.

Each fee type now gets its own try. Inside it I keep the call's result separately as feeTypeResult before merging it. Testing the accumulated returnResult would mark every fee type after the first failure as failed too, since HasFailed stays set once merged. Testing the per-call result records exactly the access groups that failed. The merged result keeps every individual failure, so nothing the caller received before is lost. It now also includes the results of fee types that were previously skipped.

For exceptions inside the loop, I add the same kind of result the outer catch builds: FAILEDOperation, Error severity, the exception message and the exception. But I do not open an error box per fee type, because a bad rename touching many fee types would otherwise produce a stream of dialogs. Instead the first such exception is kept. After the loop, if anything failed, one helper builds a summary message with the count and the joined access group names. It wraps the summary in an Exception with the first failure as its inner exception, shows it once through OpenErrorBox and returns it as an extra failed Result. The helper is the only place that reports failures from the loop.

One behaviour the user will notice: a failed UpdateFeeTypeAccessGroup result that does not throw now also produces the summary box, where today it is silent. That is deliberate, since a silent partial rename is exactly the problem. But I mention it, because callers that already show the returned Result may now show the failure twice.

The path format moves into a protected constant, and building the name moves into a protected virtual method. Two things follow. The example comment about Commercial has a natural home, and the name is built inside the per-fee-type try, so a missing application type is caught there and does not escape to the outer catch. If ApplicationType exists but its ApplicationType string is null, string.Format simply yields "CDR/Project/Application Types/", which is not an exception. That stays as it is today.

What does not change: the code and description comparison, the creation of the collection through NewComponent, setting FeeLibraryType before Load, and the rule that a failed load skips the loop. The outer catch stays. Its remaining sources are the comparisons, the cast, the load and the enumeration itself, so its comment needs rewording. Today it talks about updates made before the exception. With per-fee-type handling, an exception reaching it probably comes before any rename or from the enumerator. The final comment on the return also has to mention the summary result.

System.Collections.Generic is needed for List<string>. string.Join over ToArray() is used for the message so it works on older framework versions too. The file header describes stopping at the first failure, and that sentence becomes false, so it is rewritten. The method's XML summary gains remarks describing the new contract.

A test should pin down several things. With three fee types and a failing middle one, UpdateFeeTypeAccessGroup is called three times, the result fails, and the summary names only the middle access group. With a fee type whose ApplicationType is null, the later fee types are still updated and the failure is listed as "fee type N" with its position. When every update succeeds, no error box appears and the result is Success. A load failure still makes no update call at all. And an unchanged code and description still returns Success without creating the collection.

The remaining edge is an enumerator that throws partway through. That still goes to the outer catch and ends the cascade. Only the per-fee-type work is covered by the new handling. I accept this, since a broken collection is not a per-fee-type condition.

@@ -4,10 +4,14 @@
  * information and access IDs before the base initialisation, so the base already has them. When
  * the code or description of a fee library type differs from its old version,
  * UpdateAssociatedAccessControl loads the project fee types tied to it. It calls the inherited
- * UpdateFeeTypeAccessGroup for each one, using a path built from the application type, and stops
- * at the first failure. Exceptions are shown to the user and returned as a failed Result.
+ * UpdateFeeTypeAccessGroup for each one, using a path built from the application type. A failure
+ * or exception on one fee type does not stop the others: every fee type is attempted, the access
+ * groups that could not be updated are collected and reported to the user once in a single
+ * summary, and the merged Result fails if any of them failed. Exceptions outside the loop are
+ * shown to the user and returned as a failed Result.
  */
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core;
 using Welririx.CDR.Project;
@@ -25,6 +29,12 @@
 		/// Empty constructor for serialisation and remoting.
 		/// </summary>
 		public FeeLibraryProjectApplet() : base() {}
+
+        /// <summary>
+        /// Format of the display name of the access group holding the Project Fee Types of one
+        /// application type. {0} is the application type.
+        /// </summary>
+        protected const string ProjectApplicationTypeAccessGroupFormat = "CDR/Project/Application Types/{0}";
 
         /// <summary>
         /// Initialize the applet.
@@ -128,6 +138,11 @@
         /// <summary>
         /// Updates any Project Fee Types with the same fee code and description.
         /// </summary>
+        /// <remarks>
+        /// Every associated fee type is attempted, even after one of them fails. The access groups
+        /// that could not be updated are reported to the user in one message, and the returned
+        /// Result fails when any of them failed.
+        /// </remarks>
         /// <param name="OldFeeLibraryType"></param>
         /// <param name="FeeLibraryType"></param>
         protected override Welririx.Core.Result UpdateAssociatedAccessControl(IFeeType OldFeeLibraryType, IFeeType FeeLibraryType)
@@ -157,21 +172,44 @@
                         returnResult += FeeTypes.Load();
                         if (returnResult.IsSuccess && FeeTypes.Count > 0)
                         {
+                            // Every fee type is attempted even when an earlier one fails, so one
+                            // bad access group cannot leave the rest with the old name. The names
+                            // of the access groups that fail are gathered for a single report.
+                            List<string> failedAccessGroups = new List<string>();
+                            Exception firstFailure = null;
+                            int feeTypeNumber = 0;
                             foreach (Welririx.CDR.Project.IFeeType FeeType in FeeTypes)
                             {
-                                // For the application type Commercial, the name produced is
-                                // CDR/Project/Application Types/Commercial.
-                                string accessGroupDisplayName = string.Format("CDR/Project/Application Types/{0}", FeeType.ApplicationType.ApplicationType);
-                                // Sends the fee type's own FeeLibraryType and the edited library
-                                // type to the inherited UpdateFeeTypeAccessGroup, and merges each
-                                // result.
-                                returnResult += this.UpdateFeeTypeAccessGroup(accessGroupDisplayName, FeeType.FeeLibraryType, FeeLibraryType);
-                                // Tests the accumulated result, so the loop stops at the first
-                                // failure; earlier fee types keep their changes and later ones are
-                                // never reached.
-                                if (returnResult.HasFailed)
-                                    break;
+                                feeTypeNumber++;
+                                string accessGroupDisplayName = null;
+                                try
+                                {
+                                    accessGroupDisplayName = GetProjectFeeTypeAccessGroupDisplayName(FeeType);
+                                    // Sends the fee type's own FeeLibraryType and the edited library
+                                    // type to the inherited UpdateFeeTypeAccessGroup, and merges each
+                                    // result.
+                                    Welririx.Core.Result feeTypeResult = this.UpdateFeeTypeAccessGroup(accessGroupDisplayName, FeeType.FeeLibraryType, FeeLibraryType);
+                                    returnResult += feeTypeResult;
+                                    // Tests this call's own result, not the accumulated one, so
+                                    // only the access groups that really failed are listed.
+                                    if (feeTypeResult.HasFailed)
+                                        failedAccessGroups.Add(accessGroupDisplayName);
+                                }
+                                catch (Exception exc)
+                                {
+                                    // Recorded for this fee type only; the user is told once,
+                                    // after the loop, rather than once per fee type.
+                                    failedAccessGroups.Add(accessGroupDisplayName ?? string.Format("fee type {0}", feeTypeNumber));
+                                    returnResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, exc.Message, exc);
+                                    if (firstFailure == null)
+                                        firstFailure = exc;
+                                }
                             }
+
+                            // Fee types updated before or after a failure keep their changes; the
+                            // ones that failed are named to the user in one message.
+                            if (failedAccessGroups.Count > 0)
+                                returnResult += ReportFailedAccessGroupUpdates(failedAccessGroups, firstFailure);
                         }
                     }
                 }
@@ -179,14 +217,43 @@
             catch (Exception exc)
             {
                 // The error is shown to the user instead of being rethrown, and is added to the
-                // result so the caller sees the failure.
+                // result so the caller sees the failure. Exceptions that reach here come from the
+                // comparisons, the collection, the load or the enumeration itself; an exception
+                // from one fee type is handled inside the loop instead.
                 OpenErrorBox(exc);
                 // Updates made before the exception stay in place; the added result carries
                 // FAILEDOperation, Error severity and the exception message.
                 returnResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, exc.Message, exc);
             }
-            // Returns one merged Result for the load and every update that was attempted.
+            // Returns one merged Result for the load, every update that was attempted and, when
+            // any failed, the summary of the access groups that were not updated.
             return returnResult;
+        }
+
+        /// <summary>
+        /// Builds the display name of the access group for a Project Fee Type from its application
+        /// type. For the application type Commercial, the name produced is
+        /// CDR/Project/Application Types/Commercial.
+        /// </summary>
+        /// <param name="FeeType"></param>
+        protected virtual string GetProjectFeeTypeAccessGroupDisplayName(Welririx.CDR.Project.IFeeType FeeType)
+        {
+            return string.Format(ProjectApplicationTypeAccessGroupFormat, FeeType.ApplicationType.ApplicationType);
+        }
+
+        /// <summary>
+        /// Shows the user one message naming every access group that could not be updated, and
+        /// returns it as a failed Result.
+        /// </summary>
+        /// <param name="FailedAccessGroups"></param>
+        /// <param name="FirstFailure">The first exception raised while updating, or null.</param>
+        protected Welririx.Core.Result ReportFailedAccessGroupUpdates(List<string> FailedAccessGroups, Exception FirstFailure)
+        {
+            string message = string.Format("{0} Project access group(s) could not be updated: {1}",
+                FailedAccessGroups.Count, string.Join(", ", FailedAccessGroups.ToArray()));
+            Exception summary = new Exception(message, FirstFailure);
+            OpenErrorBox(summary);
+            return new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, message, summary);
         }
         #endregion
     }
